Transactions cannot nest. When BeginTransaction is called while a transaction is already open, for example by a save routine that wraps its own work and is then called from a larger unit of work, a second connection and transaction are opened. The first ones are abandoned, still holding their locks, and the first commit ends the only transaction left. Work that follows then runs without any transaction.

Begin calls should nest inside the open transaction, and only the outermost commit should reach the database. If a nested level rolls back, the whole unit should be rolled back instead of partly committed. No further statements should run in it, and the outer commit should fail loudly. CloseTransaction should still roll back everything that is open.

Today the instance holds at most one connection and one transaction, in the fields `connection` and `transaction`. `BeginTransaction` returns early when `TransactionEnabled` is false. Otherwise it opens a connection through `SqlServerConnection.Open`, begins a transaction on it, and stores both. `Run` checks whether `transaction` is null to decide whether a statement borrows the shared connection or opens one of its own. `CommitTransaction` and `RollBackTransaction` finish the transaction if there is one and then call `End`, which clears both fields.

Nothing in `BeginTransaction` looks at whether a transaction is already open, and that causes the problem. Take the sequence Begin, Begin, Execute an INSERT, Commit, Commit. The first Begin stores connection A and transaction A. The second Begin overwrites both fields with connection B and transaction B. A is never committed, rolled back or disposed. It stays open until the garbage collector finds it, and on SQL Server an open transaction keeps its locks until then. The INSERT runs in B, and the first Commit commits B and calls `End`. The second Commit finds `transaction` null and does nothing. Anything the outer caller ran between the two commits went through `Run` with its own connection, outside any transaction, even though the caller believes it is still inside one.

The sequence Begin, Begin, Rollback, Commit is worse. The inner rollback undoes B. The outer commit does nothing, A leaks, and the outer caller gets no sign that its unit of work did not commit as a whole. Row-level helpers such as the delete, update and insert statements that the data table issues through `Execute` are the kind of code that might wrap their own transaction. A caller that wraps several of them in a larger one then nests without knowing it.

The fix I want is nesting by level counting on the single shared transaction. A Begin while `transaction` is set only raises a depth counter. A commit below the outermost level only lowers it. The real commit happens when the outermost level commits. All levels share one connection and one transaction, so `Run` needs no change in how it picks a connection.

There are two alternatives, and I considered both. The first is to keep a stack of connections, one per Begin. That gives independent transactions, not nested ones. The inner one could commit while the outer one later rolls back, which is exactly the partial commit I want to avoid, and it could deadlock against itself on the same rows. The second is savepoints on the transaction. That would let an inner rollback undo only its own part. But it relies on the stand-in connection's transaction supporting savepoints, which would still have to be checked, and it gives semantics that callers written against plain Begin/Commit/Rollback probably do not expect. Counting levels needs nothing beyond what the file already calls.

An inner rollback needs care. It cannot roll back the real transaction at once. If it did, the outer levels would carry on with `transaction` null, and their statements would quietly run on their own connections outside any transaction, the same silent failure as today. So an inner rollback lowers the depth and marks the transaction as doomed. While it is doomed, `Run` refuses to execute anything and throws an `InvalidOperationException`. When the outermost level then commits, the commit rolls everything back, ends the connection and throws the same exception type, so the caller learns that its unit did not commit. An outermost rollback simply rolls back, as it does now.

`CloseTransaction` is documented as rolling back whatever is still open and letting the connection go. I keep that meaning literally, at every level: it rolls back the real transaction and ends, whatever the depth. It is probably used as a last-resort cleanup, and cleanup must not leave a half-counted transaction behind. To share that path, I move the existing "rollback if present, then `End`" body into a private helper. The outermost rollback, the doomed commit and `CloseTransaction` all call it. `End` also resets the depth and the doomed flag, so a fresh Begin after any ending starts clean.

I am also reshaping `BeginTransaction`, so I fix one more gap on the way. Today, if `connection.BeginTransaction()` throws, `connection` is already stored while `transaction` stays null. `Run` then ignores that connection and opens its own, and the stray one lingers until some later `End`. In the new version the connection goes into a local variable. If beginning the transaction fails, it is disposed and the exception is rethrown. The fields are only set once both steps succeed.

I add a read-only `TransactionLevel` property that reports the current depth, 0 when nothing is open. Code such as `DatabaseBase`, which already forwards `TransactionEnabled`, can then tell whether it is the outermost owner. No existing member is renamed. `Query`, `Execute` and `Columns` keep their signatures and their behaviour when no transaction is open or when nothing has rolled back. The parameter binding in `Run` is untouched.

Several things a caller can notice change, and the note has to be honest about them. A second Begin no longer opens a new connection. `CommitTransaction` can now throw after a nested rollback. `Run`, and so `Query`, `Execute` and `Columns`, throws while the transaction is doomed. `CloseTransaction` ends every level at once. When `TransactionEnabled` is false, `BeginTransaction` still does nothing and the depth stays 0. Commit and rollback then find `transaction` null, take the outermost path, and behave as before: nothing to finish, then `End`.

Some edge cases remain. If the real `Commit` or `Rollback` throws, `End` is skipped, exactly as in the present lines, so I do not change that ordering. A commit or rollback with nothing open goes through the outermost path and is harmless, as today. A doomed transaction can still be closed cleanly by the outermost `RollBackTransaction` or by `CloseTransaction`, neither of which throws for the doom itself.

Here are the two sequences under the new code. For Begin, Begin, INSERT, Commit, Commit, the depth goes 1, 2. The INSERT runs in the shared transaction. The first Commit lowers the depth to 1. The second commits for real and the depth returns to 0, with one connection opened and one disposed. For Begin, Begin, Rollback, Commit, the depth goes 1, 2. The Rollback lowers it to 1 and marks the transaction doomed. Any `Execute` at this point throws. The final Commit rolls back, disposes the connection, resets the depth to 0 and throws `InvalidOperationException`.

A test with a fake or scratch database should pin these down. It should check that nested Begin/Commit pairs produce exactly one real commit, and that rows written at the inner level are visible after the outer commit and absent after an outer rollback. It should check that an inner rollback followed by an outer commit throws and leaves no rows behind, that statements after an inner rollback throw, and that `CloseTransaction` at depth 2 leaves `TransactionLevel` at 0 with nothing committed. It should also check that Begin with `TransactionEnabled` false keeps the level at 0.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One database connection setting and its open transaction. While a transaction is open,
     /// every statement runs in it; otherwise each statement runs on a connection of its own.
+    /// Transactions nest: a BeginTransaction inside an open one only adds a level to it, and
+    /// the database sees one transaction that the outermost level commits or rolls back.
     /// </summary>
     public class DbInstance
     {
@@ -17,6 +19,10 @@
         private readonly string password;
         private DbConnection connection;
         private DbTransaction transaction;
+        private int depth;
+        private bool doomed;
+
+        private const string DoomedMessage = "The transaction was rolled back by a nested level and can only be rolled back.";
 
         public DbInstance(string databaseType, string server, string database, string user, string password)
         {
@@ -34,37 +40,96 @@
         /// </summary>
         public bool TransactionEnabled { get; set; }
 
+        /// <summary>
+        /// How many BeginTransaction calls are open on the current transaction; 0 when none is.
+        /// </summary>
+        public int TransactionLevel
+        {
+            get { return depth; }
+        }
+
+        /// <summary>
+        /// Opens a transaction, or, when one is already open, a nested level inside it. A nested level
+        /// shares the outer connection and transaction; only the outermost commit reaches the database.
+        /// </summary>
         public void BeginTransaction()
         {
             if (!TransactionEnabled)
                 return;
-            connection = SqlServerConnection.Open(server, database, user, password);
-            transaction = connection.BeginTransaction();
-        }
-
+            if (transaction != null)
+            {
+                depth++;
+                return;
+            }
+            DbConnection opened = SqlServerConnection.Open(server, database, user, password);
+            try
+            {
+                transaction = opened.BeginTransaction();
+            }
+            catch
+            {
+                opened.Dispose();
+                throw;
+            }
+            connection = opened;
+            depth = 1;
+            doomed = false;
+        }
+
+        /// <summary>
+        /// Closes the innermost level. The outermost level commits, unless a nested level rolled back,
+        /// in which case everything is rolled back and an InvalidOperationException is thrown.
+        /// </summary>
         public void CommitTransaction()
         {
+            if (transaction != null && depth > 1)
+            {
+                depth--;
+                return;
+            }
+            if (doomed)
+            {
+                RollBackAll();
+                throw new InvalidOperationException(DoomedMessage);
+            }
             transaction?.Commit();
             End();
         }
 
+        /// <summary>
+        /// Closes the innermost level. The outermost level rolls back at once; a nested level only marks
+        /// the transaction so that nothing more runs in it and the outermost commit rolls back instead.
+        /// </summary>
         public void RollBackTransaction()
+        {
+            if (transaction != null && depth > 1)
+            {
+                depth--;
+                doomed = true;
+                return;
+            }
+            RollBackAll();
+        }
+
+        /// <summary>
+        /// Rolls back whatever is still open, at every level, and lets the connection go.
+        /// </summary>
+        public void CloseTransaction()
+        {
+            RollBackAll();
+        }
+
+        private void RollBackAll()
         {
             transaction?.Rollback();
             End();
         }
 
-        /// <summary>
-        /// Rolls back whatever is still open and lets the connection go.
-        /// </summary>
-        public void CloseTransaction()
-        {
-            RollBackTransaction();
-        }
-
         private void End()
         {
             transaction = null;
+            depth = 0;
+            doomed = false;
             connection?.Dispose();
             connection = null;
         }
@@ -112,9 +177,12 @@
 
         /// <summary>
         /// Values bind in order to @p0, @p1, ...; null is sent as SQL NULL.
+        /// Once a nested level has rolled back, nothing runs until the outermost level ends.
         /// </summary>
         private T Run<T>(string sql, object[] values, Func<DbCommand, T> work)
         {
+            if (doomed)
+                throw new InvalidOperationException(DoomedMessage);
             DbConnection own = transaction == null ? SqlServerConnection.Open(server, database, user, password) : null;
             try
             {
